The Pizza tests leave large parts of the game's rules unpinned. Only one pizza that matches no specialty is checked, so a rule that names a specialty for a near miss, such as Pepperoni with one extra topping, would pass unnoticed. The "You made a … special!" status is only checked for whichever specialty the zombie happens to be weak against. Scoring is only followed up to the point where two zombies appear. I want every topping mix on a base checked against the specialty rules. I want every specialty's announcement checked, and the kill count followed past that point.

The specialty test builds, for each entry in `specialties`, a nine-slot layer array with the base at index 0 and the listed toppings set to 1. It asserts that `CheckSpeciality` returns the key. It then checks a single other pizza, base plus Pepperoni without Cheese, and expects the empty string. The test's name promises more: "other pizzas none". One hand-picked counterexample cannot back that up. Suppose the rule only tested that a specialty's toppings are present and ignored extras. Then base, Cheese, Pepperoni and topping 3 would come back as "PEPPERONI", and the current test would still pass.

There are eight toppings, so there are only 256 mixes on a base. That is few enough to try them all. For each mask from 0 to 255, bit `topping - 1` decides whether slot `topping` is set. I compare the whole layer array against the arrays built from each specialty's list. The expected name is the specialty whose array matches slot for slot, or the empty string when none does. Building both sides the same way means the test restates only what the dictionary already says. It does not write out a second table of patterns that could drift from the first.

To build those arrays, the test needs the "base plus these toppings" construction in two places. The existing loop writes it inline. I lift it into a small `Layers` helper taking `params int[] toppings`, and have the existing per-specialty check call it. That check keeps its assertion and its comment unchanged. The exhaustive test calls `Layers()` with no toppings to get a bare base, then fills slots 1 to 8 from the mask.

Two examples show what the new test pins down. Mask 3 sets slots 1 and 2, giving {1, 1, 1, 0, 0, 0, 0, 0, 0}. That equals the Pepperoni pattern, so "PEPPERONI" is expected, as today. Mask 7 adds slot 3, giving {1, 1, 1, 1, 0, 0, 0, 0, 0}. No entry in `specialties` produces that array, so the empty string is expected. Today nothing checks that case at all. Mask 0 is the base alone and must also give the empty string. Mask 255 is every topping, and Supreme lacks 6, so it must give the empty string too.

The second gap is the status label. The only check on "You made a X special!" comes after `ThrowWeakness`. That means it covers just the specialty of whichever zombie spawned. Which one that is depends on the scene, so four of the five announcements may never be exercised in a run. I want a test that goes through all five specialties. For each one it selects the zombie, presses exactly that specialty's toppings, throws, and expects the announcement with that key.

For that loop I considered reusing one scene and pressing the next specialty's toppings after each throw. But the first test shows that presses while the pizza flies are ignored. The recipe presumably also carries toppings until it is reset, so consecutive specialties would bleed into one another. The simpler route is to call `Program.Start("Pizza")` at the top of each case. The header says each call replaces the previous scene on its first frame, so every case begins clean. I keep the same sequence of commands the existing tests use: `BadGuy(Clone) OnMouseUp`, the topping presses, then `PizzaMakerManager ThrowPizza`. I read `PizzaStatus` right after the throw, which is where the existing assertion reads it.

That test now calls `Start` several times in one `[Fact]`. The file header currently says "Each test calls Start again". That stays broadly true, but it reads as if there is one call per test. I reword it to say some tests call it once per case, and that every call replaces the previous scene. That way the next reader is not surprised by the loop.

The third gap is scoring with two zombies. `ZombiesComeOneAtATimeThenTwoAfterFourKills` stops as soon as it has counted the pair. Nothing checks that a kill still raises "Zombies Killed" once more than one zombie is alive. It also does not check that the selection and throw commands still reach a zombie there. With two alive, `Zombie()` returns the first clone in scene order. Its doc comment already says so, and "BadGuy(Clone) OnMouseUp" presumably lands on that same object. So `ThrowWeakness` stays well-defined: it reads the weakness of the zombie it selects.

I add a test that makes the four kills and asserts there are two `BadGuy` objects. It then makes two more kills and expects the score label to read "Zombies Killed: 5" and then "Zombies Killed: 6". I deliberately do not assert how many zombies remain after those kills. The existing test only says what happens after the fourth kill, and the spawning rule beyond that is not something these tests state. I also leave out any game-over check. The older zombie of the pair could have been walking for a while by then, and the twenty-second comment gives only an upper bound on the walk.

Kills in both the old and new scoring tests are the same two steps: throw the weakness, then wait three seconds for the pizza to land. I fold that into a `Kill` helper placed beside `ThrowWeakness`. The existing loop in `ZombiesComeOneAtATimeThenTwoAfterFourKills` uses it in place of its two lines. Its `Assert.Single` before each kill and its score assertion after each kill stay exactly as they are. The commands sent are identical, so that test's behaviour does not change.

I thought about also checking the announcement for a pizza that is no specialty, or the damage of a special hit against a non-weak zombie. The file gives no expected text or number for either. Inventing one would fix behaviour nobody has decided on, so those stay out. The same goes for topping names beyond Cheese and Pepperoni, which are the only two the recipe text in the file spells out.

Edge cases for the exhaustive loop: the base slot is always 1, because the game never builds a pizza without one through `PressedTopping`. The empty-topping mix is covered by mask 0. Only one specialty can match a given array, because the five lists in `specialties` are distinct. So the expected value is never overwritten by a second match.

None of the helpers or tests are referenced from elsewhere. They are static members of the test class, and the existing test names stay as they are. Nothing a caller passes changes. The tests still need the engine's static state to themselves, and the assembly attribute already disables parallel runs.

After this, each of the five specialty rules is held to an exact match against every alternative. Each announcement is exercised on its own. The score is followed into the phase with two zombies. The only new shared code is two small helpers that state how a pizza is built and how a zombie is killed.

@@ -1,8 +1,8 @@
 /*
  * Builds the Pizza scene with Program.Start and plays it by typed commands, then reads labels and
- * component fields to check the outcome. Each test calls Start again, which replaces the previous
- * scene on its first frame. The scene, Resources and Application all live in static fields, so the
- * tests must not run at the same time.
+ * component fields to check the outcome. Each test calls Start, some of them once per case, and every
+ * call replaces the previous scene on its first frame. The scene, Resources and Application all live
+ * in static fields, so the tests must not run at the same time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,16 @@
 		{ "CHEESE", new int[] { 1 } }, { "PEPPERONI", new int[] { 1, 2 } }, { "HAWAIIAN", new int[] { 1, 6, 7 } },
 		{ "VEGGIE", new int[] { 1, 3, 4, 5, 8 } }, { "SUPREME", new int[] { 1, 2, 3, 4, 5, 7, 8 } } };
 
+	/// <summary>
+	/// The layers of a pizza with its base and the given toppings, as PizzaSpeciality takes them.
+	/// </summary>
+	static int[] Layers(params int[] toppings){
+		int[] layers = new int[9];
+		layers[0] = 1;
+		foreach(int topping in toppings) layers[topping] = 1;
+		return layers;
+	}
+
 	static Text Label(string name){
 		return GameObject.Find(name).GetComponent<Text>();
 	}
@@ -38,6 +48,14 @@
 		Program.Command("BadGuy(Clone) OnMouseUp");
 		foreach(int topping in specialties[Zombie().getWeakness()]) Program.Command("PizzaMakerManager PressedTopping " + topping);
 		Program.Command("PizzaMakerManager ThrowPizza");
+	}
+
+	/// <summary>
+	/// Throws the weakness at the first zombie and waits long enough for the pizza to land.
+	/// </summary>
+	static void Kill(){
+		ThrowWeakness();
+		Program.Command("wait 3");
 	}
 
 	[Fact]
@@ -94,6 +112,18 @@
 	}
 
 	[Fact]
+	public void EachSpecialtyIsAnnouncedWhenItsPizzaIsThrown(){
+		foreach(var specialty in specialties){
+			// A fresh scene for each specialty, so no topping of the last pizza carries over.
+			Program.Start("Pizza");
+			Program.Command("BadGuy(Clone) OnMouseUp");
+			foreach(int topping in specialty.Value) Program.Command("PizzaMakerManager PressedTopping " + topping);
+			Program.Command("PizzaMakerManager ThrowPizza");
+			Assert.Equal("You made a " + specialty.Key + " special!", Label("PizzaStatus").text);
+		}
+	}
+
+	[Fact]
 	public void ZombiesComeOneAtATimeThenTwoAfterFourKills(){
 		Program.Start("Pizza");
 		// Every spawn point sits at z 10, so a fresh zombie starts there; its material colour must
@@ -106,11 +136,23 @@
 		// counts each kill.
 		for(int killed = 1; killed <= 4; killed++){
 			Assert.Single(GameObject.FindObjectsOfType<BadGuy>());
-			ThrowWeakness();
-			Program.Command("wait 3");
+			Kill();
 			Assert.Equal("Zombies Killed: " + killed, Label("Score").text);
 		}
 		Assert.Equal(2, GameObject.FindObjectsOfType<BadGuy>().Length);
+	}
+
+	[Fact]
+	public void KillsGoOnCountingOnceTwoZombiesAttack(){
+		Program.Start("Pizza");
+		for(int killed = 1; killed <= 4; killed++) Kill();
+		Assert.Equal(2, GameObject.FindObjectsOfType<BadGuy>().Length);
+		// With two alive, each weakness throw goes to the first clone in scene order, and each
+		// kill still adds one to the score.
+		for(int killed = 5; killed <= 6; killed++){
+			Kill();
+			Assert.Equal("Zombies Killed: " + killed, Label("Score").text);
+		}
 	}
 
 	[Fact]
@@ -147,14 +189,30 @@
 	[Fact]
 	public void EachSpecialtyHasItsPatternAndOtherPizzasNone(){
 		foreach(var specialty in specialties){
-			int[] layers = new int[9];
-			layers[0] = 1;
-			foreach(int topping in specialty.Value) layers[topping] = 1;
 			// Base plus exactly the listed toppings must produce the specialty's name.
-			Assert.Equal(specialty.Key, new PizzaSpeciality(layers).CheckSpeciality());
+			Assert.Equal(specialty.Key, new PizzaSpeciality(Layers(specialty.Value)).CheckSpeciality());
 		}
 		// Base and Pepperoni without Cheese matches no specialty, so the result is the empty
 		// string.
 		Assert.Equal(string.Empty, new PizzaSpeciality(new int[] { 1, 0, 1, 0, 0, 0, 0, 0, 0 }).CheckSpeciality());
 	}
+
+	[Fact]
+	public void OnlyTheExactPatternOfASpecialtyIsNamed(){
+		// Every mix of the eight toppings on a base is tried. A mix equal to a specialty's list
+		// must give its name; every other mix, including a specialty with one topping more or
+		// less, must give the empty string.
+		for(int mask = 0; mask < 256; mask++){
+			int[] layers = Layers();
+			for(int topping = 1; topping <= 8; topping++) layers[topping] = (mask >> (topping - 1)) & 1;
+			string expected = string.Empty;
+			foreach(var specialty in specialties){
+				int[] pattern = Layers(specialty.Value);
+				bool same = true;
+				for(int i = 0; i < 9; i++) if(pattern[i] != layers[i]) same = false;
+				if(same) expected = specialty.Key;
+			}
+			Assert.Equal(expected, new PizzaSpeciality(layers).CheckSpeciality());
+		}
+	}
 }
